In the chat's one-line system notices, building the text reads the user's name for every message type, including the four whose text never mentions a user: guild created, description changed, gathering created and gathering battle started. If one of those messages carries no user information, it fails with a null reference instead of showing its fixed sentence.

Those four notices should work without user information, and a type with no text of its own should no longer fail for that reason either. Notices that name a user must keep their wording and still require the user.

GetInfoText copies messageInfo.UserInfo.Name into a local before it looks at the message type. That makes UserInfo a precondition of every notice, although the type alone decides whether the name is wanted. The comment above the line admits as much: UserInfo has to be non-null even when the chosen template takes no name. CREATE_GUILD, DESCRIPTION, GATHERING_CREATE and GATHERING_BATTLE_START all call sysText.Get with a key only, so for them the read is useless and can only do harm.

Take a DESCRIPTION message whose UserInfo is null. Today the dereference throws a NullReferenceException before the switch is reached, so Guild_Chat_0024 is never looked up, even though nothing in that lookup depends on a user. Once the name is read only where it is used, the same message goes straight to its case and gets the Guild_Chat_0024 text. For a JOIN message from a user named Rin, the present code passes a one-element array holding Rin to Guild_Chat_0019. The new code passes an equal array to the same key, so the text is the same.

Whether the server really sends any of these four types without a user is something I still have to check. They describe a state of the guild or gathering rather than an action by a named member, so it is probably at least possible. The fix is worth having either way, because the requirement comes from the position of one statement and not from anything the notice needs.

The smallest alternative is a null-conditional read that leaves name null or empty when there is no user. I don't want that, because it would also affect the eight types that do name somebody. A JOIN or REMOVE without a user would then probably produce a sentence with a hole in it, and bad data would pass unnoticed. Failing there is the present behaviour and I keep it: the dereference still happens for those eight, only later, when their arguments are built.

Another option is a second switch, or a list of nameless types checked before the read. That would record the same fact twice, and the two records could drift apart when a type is added. Each case already says whether it takes a name by the way it calls Get, so the read belongs in that call. The eight naming cases all build the same one-element array, so I put that in a small private method, GetNameArgument, which takes the message and returns the array. It returns the array rather than the finished text so that every case keeps calling Get on the shared sysText local, and the comment about fetching the table once stays true.

One side effect needs stating. A message type without a case also goes through the early read today, so it throws when UserInfo is null. Afterwards it falls through the switch and GetInfoText returns null, which is what the method already does for such a type when a user is present. That matches the comment at the return statement, and it makes the result for an unknown type independent of the user. I am not adding a fallback text for it, since that is a separate decision.

Two comments need rewording along with the code. The one at the first case has to say that the name is read by the cases that take it. The one at CREATE_GUILD speaks of the name read above going unused, which stops being true; it should say instead that these four cases do not need UserInfo. The comment about the early read goes away with the line it explains.

A test should give each of the four nameless types a null UserInfo and expect the text for its key: Guild_Chat_0022, Guild_Chat_0024, Gathering_Chat_0003 and Gathering_Chat_0007. It should also run the eight naming types with a known name and check that the key and the single argument are as before, and that one of them with a null UserInfo still throws. The last check matters because it separates this fix from one that merely hides missing users.

@@ -66,41 +66,38 @@
         {
             // Stays null only for a type without a case; every type in ListMessagetType has one.
             string infoText = null;
-            // Read before the switch for every type, so UserInfo must be non-null even when the
-            // chosen template takes no name.
-            string name = messageInfo.UserInfo.Name;
 
             // The system text table is fetched once and shared by all cases.
             var sysText = Data.SystemText;
 
             switch (messageInfo.MessageType)
             {
-                // Types that take a name pass a one-element array, filling the template's single
-                // argument with the user's name.
+                // Types that take a name read it in their own case, through GetNameArgument, and
+                // fill the template's single argument with it. Only these types need UserInfo.
                 case ChatMessageInfo.eMessageType.JOIN:
-                    infoText = sysText.Get("Guild_Chat_0019", new string[] { name });
+                    infoText = sysText.Get("Guild_Chat_0019", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.LEAVE:
-                    infoText = sysText.Get("Guild_Chat_0020", new string[] { name });
+                    infoText = sysText.Get("Guild_Chat_0020", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.CHANGE_LEADER:
-                    infoText = sysText.Get("Guild_Chat_0025", new string[] { name });
+                    infoText = sysText.Get("Guild_Chat_0025", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.CHANGE_SUB_LEADER:
-                    infoText = sysText.Get("Guild_Chat_0021", new string[] { name });
+                    infoText = sysText.Get("Guild_Chat_0021", GetNameArgument(messageInfo));
                     break;
 
                 // This case and the DESCRIPTION, GATHERING_CREATE and GATHERING_BATTLE_START cases
-                // use templates with no arguments, so the name read above is not used.
+                // use templates with no arguments, so UserInfo is not read and may be null.
                 case ChatMessageInfo.eMessageType.CREATE_GUILD:
                     infoText = sysText.Get("Guild_Chat_0022");
                     break;
 
                 case ChatMessageInfo.eMessageType.REMOVE:
-                    infoText = sysText.Get("Guild_Chat_0023", new string[] { name });
+                    infoText = sysText.Get("Guild_Chat_0023", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.DESCRIPTION:
@@ -112,15 +109,15 @@
                     break;
 
                 case ChatMessageInfo.eMessageType.GATHERING_JOIN:
-                    infoText = sysText.Get("Gathering_Chat_0004", new string[] { name });
+                    infoText = sysText.Get("Gathering_Chat_0004", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.GATHERING_LEAVE:
-                    infoText = sysText.Get("Gathering_Chat_0005", new string[] { name });
+                    infoText = sysText.Get("Gathering_Chat_0005", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.GATHERING_REMOVE:
-                    infoText = sysText.Get("Gathering_Chat_0006", new string[] { name });
+                    infoText = sysText.Get("Gathering_Chat_0006", GetNameArgument(messageInfo));
                     break;
 
                 case ChatMessageInfo.eMessageType.GATHERING_BATTLE_START:
@@ -131,5 +128,14 @@
             // Returns null only when the type fell through the switch.
             return infoText;
         }
+
+        //--------------------------------------------------------------
+        /// <summary>説明文に入れるユーザー名の取得</summary>
+        string[] GetNameArgument(ChatMessageInfo messageInfo)
+        {
+            // Called only for types whose template names the user. UserInfo must be non-null here,
+            // because such a notice makes no sense without its user.
+            return new string[] { messageInfo.UserInfo.Name };
+        }
     }
 }
